The firmware load tests check progress properly only when the file goes through the update service. A direct load is judged on its first and last event type alone, the load with an empty line in the file only on its return value, and the refused load only on its result and last event. Progress that runs backwards or past the announced count, or an error in the middle of a load that counts as good, would go unnoticed there. Every load these tests perform should be held to its whole course of events, with no existing check lost.

The tests share one idea of what a firmware load looks like from outside: a Count event opens it, InProgress events follow, and either FirmwareUpdated or Error closes it. Only the update service test looks at all of that. It keeps the Type, Board and Info of each change, takes the InProgress values, requires them to be in ascending order and requires the Count value to be one more than the last of them. The other tests see far less of the same sequence.

The cause sits in the Load helper. Its handler does steps.Add(c.Type) and it returns a list of LoadFirmwareChangeType, so the numbers are gone before any test can look at them. EOFirmwareIsLoadedOntoTheBoard can therefore only compare the first and the last type. ARecordTheBoardRefusesFailsTheLoad compares only the last one, besides the returned flag. Neither test could say anything about progress even if its author wanted it to.

AnEmptyLineInTheFileIsNotSent is weaker still. It connects its own device and asserts that LoadFirmwareFile returns false, without subscribing to anything. Its comment says the empty line must be skipped rather than sent as a record, but the one thing it observes is that no failure is returned. An Error event published on the way, or a load that never announces FirmwareUpdated, leaves it green.

An example makes the gap concrete. Suppose a direct load of a good file publishes Count with 5, then InProgress with 1, 3, 2 and 4, then FirmwareUpdated, and returns false. Under the present lines the helper yields Count, four times InProgress and FirmwareUpdated; the first and last types match and the test passes. Once Info is kept, the sorted values 1, 2, 3, 4 differ from 1, 3, 2, 4 and the ordering check fails, as it should for a progress display that jumps backwards.

A second example concerns the refused file. Suppose the load publishes Count with 5, InProgress with 1, then FirmwareUpdated, then Error, and returns true. Today the result is true and the last type is Error, so the test passes, although a listener has been told in between that the board was updated. With a check that FirmwareUpdated appears nowhere in the sequence, the same run fails. That is the more serious mistake of the two, because someone could trust a board that holds half a program.

So I want Load to return the complete changes. It can use the same element type as the update service test, LoadFirmwareChange, built from the three values in the handler. I keep that copy instead of storing the payload itself, because the service test already takes that precaution, and it costs nothing if the published object turns out never to change afterwards. The subscription then exists once, in a small Record method that both Load and the service test call. The notes about the publisher thread, the strong reference and the lock move there, next to the code they explain.

Load also has to take the file path instead of the corrupt flag. The empty line test needs to append to the file before it is loaded, and a flag gives it no way to do that. With a path, each test prepares its own file and passes it in, and the empty line test can drop its private copy of the connect and load steps. The file is now written before the connection is made, which should not matter, since nothing reads it until LoadFirmwareFile gets its path. The order inside Load stays connect, subscribe, load.

The expectations fall into three layers, because the loads do not all promise the same. Any load, good or refused, should open with Count, report progress in ascending order and never report a value that reaches the count. A load that succeeds should, in addition, contain no Error and end with FirmwareUpdated. A load of an ordinary file should also take progress right up to the end, so that Count is exactly one more than the last InProgress value. I make each layer a helper that builds on the one before it, so that a test names the strongest promise that fits it.

The alternative is to copy the progress assertions from the service test into the others. That would work today, but the rule about the count being one more than the last value is subtle enough to need its comment, and several copies of it would drift apart. Another option is to compare against a fixed list of expected events. I decide against that, since it would tie these tests to the number of records the file generator happens to write, which is no part of what they are about.

The empty line deserves care. I do not know whether the announced count includes a line that is skipped. If it does, the last progress value may stop two short of it instead of one, and that would probably be harmless. So this test uses the middle layer: ascending progress below the count, no Error, and FirmwareUpdated at the end. Demanding the exact relation would turn an open question into a requirement, and a comment in the test should say why it stops there.

The refused load uses only the first layer plus its own ending. It may stop at any point, possibly before any InProgress is published, so I must not require progress to exist. An empty list passes both the ordering check and the upper bound, which is the right answer there. For a full load the absence of progress must fail, and it does: picking the last InProgress change from a sequence that has none throws, and the test goes red. The refused case is also new in requiring Count as its first event. The loader most likely announces the count before it sends records, but that has to be confirmed by running the test.

For the update service test nothing may become looser. Its four closing assertions, on the opening Count, the ascending order, the one-step gap and the final FirmwareUpdated, all hold in the strongest helper, which adds the bound and the absence of Error. Its recording still begins after Start and before RunUpdate, so only the events of the load itself are collected. The list is still declared outside the using block, so Record fills a list it is given instead of returning one, and the assertions can go on running after the host is disposed.

The opening comment of the file speaks of checking the sequence of event types, which becomes too narrow and should mention the progress values too. The library calls stay with what the code already relies on: Assert.Equal, Assert.True and LINQ, plus Assert.DoesNotContain on a sequence, which xUnit has long offered. I avoid naming the type of Info and let inference carry it, because the existing comparison only shows that it can be ordered and have one added to it. If one of the stricter checks fails on the first run, that points at the loader or its events, and I would look there before softening the test.

@@ -1,6 +1,7 @@
 /*
  * Drives LoadFirmwareFile on a DeviceHost with a generated S19 file and checks the sequence of
- * FirmwareLoadEvent types it publishes. It also covers the firmware update service, which finds a
+ * FirmwareLoadEvents it publishes, both their types and the progress values they carry.
+ * It also covers the firmware update service, which finds a
  * file in the data directory's Firmware folder and loads it through the same controller. Each test
  * connects first, then subscribes, then loads. LoadFirmwareFile returns true when the load failed,
  * so a good load asserts false. Files go to a per-instance temp folder that Dispose removes,
@@ -44,49 +45,86 @@
         }
 
         /// <summary>
-        /// Connects, records the type of every FirmwareLoadEvent in order, loads a fresh file and
-        /// returns the types after the host is disposed. The out value is LoadFirmwareFile's
-        /// result, which is true when the load failed.
+        /// Connects, records every FirmwareLoadEvent in order, loads the given file and returns
+        /// the changes after the host is disposed. The out value is LoadFirmwareFile's result,
+        /// which is true when the load failed.
         /// </summary>
-        private List<LoadFirmwareChangeType> Load(bool corrupt, out bool failed)
+        private static List<LoadFirmwareChange> Load(string file, out bool failed)
         {
-            var steps = new List<LoadFirmwareChangeType>();
+            var steps = new List<LoadFirmwareChange>();
             using (var device = new DeviceHost())
             {
                 var controller = device.Controller;
                 Assert.True(controller.Connect(device.Type));
-                // PublisherThread runs the handler synchronously on the loader's thread. The final
-                // true keeps the lambda strongly referenced, so it is not collected mid-load. The
-                // lock keeps the list consistent if events are published from more than one
-                // thread.
-                device.Events.GetEvent<FirmwareLoadEvent>().Subscribe(c => { lock (steps) steps.Add(c.Type); }, Microsoft.Practices.Prism.Events.ThreadOption.PublisherThread, true);
-                failed = controller.LoadFirmwareFile(Firmware(corrupt), false);
+                Record(device, steps);
+                failed = controller.LoadFirmwareFile(file, false);
             }
             return steps;
+        }
+
+        /// <summary>Adds a copy of every FirmwareLoadEvent published from now on to the list.</summary>
+        private static void Record(DeviceHost device, List<LoadFirmwareChange> steps)
+        {
+            // PublisherThread runs the handler synchronously on the loader's thread. The final
+            // true keeps the lambda strongly referenced, so it is not collected mid-load. The
+            // lock keeps the list consistent if events are published from more than one
+            // thread.
+            device.Events.GetEvent<FirmwareLoadEvent>().Subscribe(c => { lock (steps) steps.Add(new LoadFirmwareChange(c.Type, c.Board, c.Info)); },
+                Microsoft.Practices.Prism.Events.ThreadOption.PublisherThread, true);
+        }
+
+        /// <summary>
+        /// What holds for every load, also a refused one: it opens with the Count, and progress
+        /// only rises and never reaches the Count. A refused load may have no progress at all.
+        /// </summary>
+        private static void AssertProgress(List<LoadFirmwareChange> steps)
+        {
+            Assert.Equal(LoadFirmwareChangeType.Count, steps.First().Type);
+            var count = steps.First().Info;
+            var progress = steps.Where(s => s.Type == LoadFirmwareChangeType.InProgress).Select(s => s.Info).ToList();
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.True(progress.All(p => p < count));
+        }
+
+        /// <summary>A load that succeeds: sound progress, no Error on the way, FirmwareUpdated at the end.</summary>
+        private static void AssertUpdated(List<LoadFirmwareChange> steps)
+        {
+            AssertProgress(steps);
+            Assert.DoesNotContain(LoadFirmwareChangeType.Error, steps.Select(s => s.Type));
+            Assert.Equal(LoadFirmwareChangeType.FirmwareUpdated, steps.Last().Type);
+        }
+
+        /// <summary>
+        /// A successful load whose progress runs to the end. The Count event's Info is one more
+        /// than the last progress value: if Count reports 5, the last InProgress carries 4.
+        /// </summary>
+        private static void AssertUpdatedInFull(List<LoadFirmwareChange> steps)
+        {
+            AssertUpdated(steps);
+            Assert.Equal(steps.First().Info, steps.Last(s => s.Type == LoadFirmwareChangeType.InProgress).Info + 1);
         }
 
         [Fact]
         public void EOFirmwareIsLoadedOntoTheBoard()
         {
             bool failed;
-            var steps = Load(false, out failed);
+            var steps = Load(Firmware(false), out failed);
             Assert.False(failed);
-            Assert.Equal(LoadFirmwareChangeType.Count, steps.First());
-            Assert.Equal(LoadFirmwareChangeType.FirmwareUpdated, steps.Last());
+            AssertUpdatedInFull(steps);
         }
 
         [Fact]
         public void AnEmptyLineInTheFileIsNotSent()
         {
-            using (var device = new DeviceHost())
-            {
-                Assert.True(device.Controller.Connect(device.Type));
-                string file = Firmware(false);
-                // A trailing empty line must be skipped rather than sent as a record, so the load
-                // still reports no failure.
-                File.AppendAllText(file, Environment.NewLine);
-                Assert.False(device.Controller.LoadFirmwareFile(file, false));
-            }
+            string file = Firmware(false);
+            // A trailing empty line must be skipped rather than sent as a record, so the load
+            // still reports no failure and no Error. Whether the Count includes the skipped line
+            // is left open, so the last progress value is not pinned here.
+            File.AppendAllText(file, Environment.NewLine);
+            bool failed;
+            var steps = Load(file, out failed);
+            Assert.False(failed);
+            AssertUpdated(steps);
         }
 
         /// <summary>
@@ -116,19 +154,12 @@
                 Assert.True(update.UpdatePending);
                 // Subscribed after Start and before RunUpdate, so only the load's events are
                 // recorded.
-                device.Events.GetEvent<FirmwareLoadEvent>().Subscribe(c => { lock (steps) steps.Add(new LoadFirmwareChange(c.Type, c.Board, c.Info)); },
-                    Microsoft.Practices.Prism.Events.ThreadOption.PublisherThread, true);
+                Record(device, steps);
                 update.RunUpdate();
                 Assert.False(update.UpdatePending);
                 Assert.True(File.Exists(Path.Combine(folder, "Installed", Path.GetFileName(file))));
             }
-            Assert.Equal(LoadFirmwareChangeType.Count, steps.First().Type);
-            var progress = steps.Where(s => s.Type == LoadFirmwareChangeType.InProgress).Select(s => s.Info).ToList();
-            // Progress values arrive in ascending order, and the Count event's Info is one more
-            // than the last progress value: if Count reports 5, the last InProgress carries 4.
-            Assert.Equal(progress.OrderBy(p => p), progress);
-            Assert.Equal(steps.First().Info, progress.Last() + 1);
-            Assert.Equal(LoadFirmwareChangeType.FirmwareUpdated, steps.Last().Type);
+            AssertUpdatedInFull(steps);
         }
 
         [Fact]
@@ -137,9 +168,12 @@
             bool failed;
             // The corrupt file carries one record with a wrong checksum. The board refuses it,
             // LoadFirmwareFile returns true, and Error is the last event.
-            var steps = Load(true, out failed);
+            var steps = Load(Firmware(true), out failed);
             Assert.True(failed);
-            Assert.Equal(LoadFirmwareChangeType.Error, steps.Last());
+            AssertProgress(steps);
+            // At no point may a refused load announce the board as updated.
+            Assert.DoesNotContain(LoadFirmwareChangeType.FirmwareUpdated, steps.Select(s => s.Type));
+            Assert.Equal(LoadFirmwareChangeType.Error, steps.Last().Type);
         }
     }
 }
